Game notes are cut into rows at a fixed character count, so a long line regularly breaks in the middle of a word. When a note needs more than twelve rows, the rest disappears without any hint that text is missing, which is a bad property for an official sheet.

Rows should break between words wherever the note still fits, in every report that prints notes rows. A note that prints in full today must not lose words because of this. A note that really is too long should visibly end as cut off. The limits of 170 characters per row and twelve rows stay.

The rows come out of getNotesPerRow. It splits the notes on line breaks, trims each line, hands each line to SplitByLength with a width of 170 and finally takes the first twelve rows. SplitByLength knows nothing about text: it takes a substring every chunkSize characters. Both complaints follow from that. The row boundary falls wherever the count runs out, and the final Take drops whatever is left without saying so.

A concrete input shows the first problem. Take one line made of the word "penalty" thirty times with single spaces, which is 239 characters. Each word and its space take eight characters, so position 170 falls two letters into the twenty-second word. The present code gives a first row of 170 characters that ends in "pe" and a second row of 69 characters that starts with "nalty".

With wrapping between words, the first row of the same line ends after the twenty-first word, at 167 characters, and the second row holds the other nine words in 71 characters. It is still two rows, and only the space at the break is gone. That is the result I want for ordinary notes.

The rule for finding the break is small. From the start of a row I look at the character just after a full row and walk backwards until I meet whitespace. Starting one past the row matters: if a word ends exactly at character 170, the space after it is the right break, and starting at the last character of the row would push that whole word down for nothing. If there is no whitespace at all, the word is longer than a row and I cut it at the row length, as happens now.

After a break the next row starts at the next character that is not whitespace, so no wrapped row begins with an indent left over from the gap. Spacing inside a row stays as typed, since I work with substrings of the line. Splitting into words and joining them again with single spaces would be about as short, but it would collapse any spacing a scorer uses to line things up.

Wrapping between words has a cost: it leaves unused space at the ends of rows, so it can need more rows than cutting by count. With a hard limit of twelve, that could turn a note that prints completely today into one that loses its end. The same word 255 times is 2039 characters. Cut by count, that is eleven full rows and one of 169, so it just fits. Wrapped, each row holds twenty-one words, twelve rows hold 252, and three words need a thirteenth row.

I do not want nicer line ends to cost content. So the wrapped rows are used only if they fit into the limit, and otherwise the notes are cut by count as they are now. The 255-word note therefore still comes out as the same twelve rows. This is also why SplitByLength stays with its behaviour untouched; it becomes the dense layout for notes that need the space, and its summary should say so.

I considered making that choice line by line, wrapping some lines and cutting others until the total fits. That would keep more word breaks in borderline notes, but the outcome would depend on the order of the lines and would be hard to predict or explain. One decision for the whole note is easier to follow.

If the dense layout does not fit either, something must go, and the reader should know it. The twelfth row then ends with " [...]". The mark has to stay inside the 170 characters, because the row width is presumably what the layout allows for. When the last row has room the mark is simply appended; when it does not, the row is shortened to 164 characters or fewer, back to a word break, using the same search as the wrapping.

For 256 repetitions, 2047 characters, the present code makes thirteen rows and drops the last one, which is exactly the final "penalty", so the printed note looks complete. With the new behaviour the twelfth row is shortened from 170 to 161 characters and the mark brings it to 167. That gives up one more word than today, which I accept in exchange for the sheet admitting the cut. Five lines of 400 characters, the case the present comment describes, still give fifteen rows when cut by count; the twelfth is a 60-character remainder, so it keeps all its text and becomes 66 long.

Other cases should not move. A line of 170 characters or fewer is returned whole by the wrapping, just as by SplitByLength. An empty line yields no row in either method, so blank lines in the notes are still skipped. Null notes still return an empty list before any of this runs.

The limits are now needed in two methods, so the row length, the number of rows and the mark become private constants of the class. As the class is partial, I still have to check that no other part already uses those names. The description at the top of the source talks about fixed-width rows, and the summary of getNotesPerRow promises the first twelve rows of 170 characters; both would be false afterwards and need rewording.

getNotesPerRow is also called from the part of the creator that handles the A4 sheet, so that output changes in the same way, which is what I want: the same note should read the same on each report. The method keeps its signature and still returns at most twelve strings of at most 170 characters, so that caller has no new shape to deal with. The mark travels inside the row text, so no new attribute is needed in the XML.

Tests should go through the generated XML and look at the notes rows. The useful cases are the 239-character line breaking after a whole word, a word ending exactly at character 170, a single word longer than 170 characters, the 255-word note keeping its twelve rows without a mark, and the 256-word note ending in the mark with no row over 170. A short note with blank lines should come out exactly as it does now.

@@ -2,7 +2,7 @@
  * Turns one game's statistics into XML for a report, one fragment at a time. Each period gets a
  * Period element with a Home and a Guest child, and their attributes come from the game, shot and
  * face-off statistics. The game sheet gets a six-row summary, three rows of officials and the
- * notes split into fixed-width rows. The game-sheet writers return at once unless
+ * notes wrapped into a limited number of rows. The game-sheet writers return at once unless
  * _ReportIsGameSheet is set. Each writer opens its element, writes its attributes and closes it,
  * so the XmlWriter must already be inside the parent element the caller wants.
  */
@@ -20,6 +20,25 @@
 {
     public partial class ReportXMLCreator
     {
+        #region Notes Layout
+
+        /// <summary>
+        /// The most characters that one row of the notes can hold.
+        /// </summary>
+        private const Int32 NotesRowLength = 170;
+
+        /// <summary>
+        /// The most rows that the notes can take up.
+        /// </summary>
+        private const Int32 NotesMaxRows = 12;
+
+        /// <summary>
+        /// Ends the last row of notes that are too long to be written in full.
+        /// </summary>
+        private const String NotesCutMark = " [...]";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -402,7 +421,8 @@
         /// <summary>
         /// Cuts a string into pieces of chunkSize characters, and only the last piece can be
         /// shorter: 400 characters with a size of 170 give pieces of 170, 170 and 60. An empty
-        /// string gives no pieces.
+        /// string gives no pieces. Words are cut wherever the count ends, so the notes use this only
+        /// when wrapping between words would need too many rows.
         /// </summary>
         private List<String> SplitByLength(String str, int chunkSize)
         {
@@ -419,37 +439,75 @@
         }
 
         /// <summary>
+        /// Finds the end of a row that begins at start, for a text that goes on for more than
+        /// rowLength characters from there. The result is the index of the last whitespace that
+        /// leaves a row of at most rowLength characters; if there is none, the row is cut at
+        /// rowLength.
+        /// </summary>
+        private Int32 findRowEnd(String str, Int32 start, Int32 rowLength)
+        {
+            // The search begins one character after a full row, because whitespace there means that
+            // the row ends exactly with a word.
+            for (Int32 i = start + rowLength; i > start; i--)
+            {
+                if (Char.IsWhiteSpace(str[i])) return i;
+            }
+
+            return start + rowLength;
+        }
+
+        /// <summary>
+        /// Wraps a trimmed line into rows of at most rowLength characters that break between words.
+        /// Only a word longer than a whole row is cut. An empty string gives no rows.
+        /// </summary>
+        private List<String> WrapByWord(String str, Int32 rowLength)
+        {
+            List<String> rows = new List<String>();
+            Int32 start = 0;
+
+            while (str.Length - start > rowLength)
+            {
+                Int32 end = findRowEnd(str, start, rowLength);
+                rows.Add(str.Substring(start, end - start).TrimEnd());
+
+                // The whitespace at the break belongs to neither row; spacing inside a row is kept.
+                start = end;
+                while (start < str.Length && Char.IsWhiteSpace(str[start])) start++;
+            }
+
+            if (start < str.Length) rows.Add(str.Substring(start));
+
+            return rows;
+        }
+
+        /// <summary>
         /// Splits the notes on line breaks and trims each line, which also drops a trailing
-        /// carriage return. It then wraps each line into 170-character rows and keeps the first 12
-        /// rows.
+        /// carriage return. The lines are wrapped between words if the result fits into
+        /// NotesMaxRows rows, and are cut by character count otherwise. Notes that do not fit
+        /// either way are shortened and end with NotesCutMark.
         /// </summary>
         private List<String> getNotesPerRow()
         {
             if (_Game.Notes == null)
                 return new List<String>();
 
-            Int32 charLength = 170;
-            Int32 maxRow = 12;
             String[] lines = _Game.Notes.Split('\n');
 
             List<String> lineList = lines.Select(s => s.Trim()).ToList();
 
-            var rowList = new List<String>();
-
-            foreach (var l in lineList)
-            {
-                // A line that is empty after trimming gives no pieces, so blank lines in the notes
-                // do not become rows.
-                List<String> chunks = SplitByLength(l, charLength);
-                foreach (var c in chunks)
-                {
-                    rowList.Add(c);
-                }
-            }
-
-            // The 12-row limit is applied after wrapping, so five lines of 400 characters make 15
-            // rows and the last 3 are dropped.
-            return rowList.Take(maxRow).ToList();
+            // A line that is empty after trimming gives no rows in either layout, so blank lines in
+            // the notes do not become rows.
+            List<String> rowList = lineList.SelectMany(l => WrapByWord(l, NotesRowLength)).ToList();
+
+            // Breaking between words leaves the ends of rows unused. When that pushes the notes over
+            // the limit, full rows are used instead, because keeping the text matters more than
+            // keeping the words whole.
+            if (rowList.Count > NotesMaxRows)
+            {
+                rowList = lineList.SelectMany(l => SplitByLength(l, NotesRowLength)).ToList();
+            }
+
+            return limitNotesRows(rowList);
         }
 
         private void writeNotes(XmlWriter xw)
@@ -479,6 +537,29 @@
 
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the rows as they are when they fit into NotesMaxRows; otherwise keeps the first
+        /// NotesMaxRows rows and ends the last of them with NotesCutMark.
+        /// </summary>
+        private List<String> limitNotesRows(List<String> rows)
+        {
+            if (rows.Count <= NotesMaxRows) return rows;
+
+            List<String> kept = rows.Take(NotesMaxRows).ToList();
+            String last = kept[NotesMaxRows - 1];
+
+            // The mark counts towards the row length, so a row without room for it is shortened
+            // first, back to the end of a word where possible.
+            Int32 room = NotesRowLength - NotesCutMark.Length;
+            if (last.Length > room)
+            {
+                last = last.Substring(0, findRowEnd(last, 0, room));
+            }
+            kept[NotesMaxRows - 1] = last.TrimEnd() + NotesCutMark;
+
+            return kept;
+        }
         #endregion
     }
 }
